The service sometimes answers a failed authentication with 200 and an HTML page that wraps an XML error. The byte reader only unwraps that page when its very last bytes are the closing html tag and the content type is spelled in lower case. What it hands back also keeps the line breaks around the error, so the XML declaration may not come first and a strict parser rejects it. Recognise the page despite trailing white space or a differently cased content type, and return the error without surrounding white space. Any other body must come back untouched.

GetAndReadBytesFromWebService already knows that the service can report a failed authentication as a 200 with text/html, where the real answer is a small XML error inside a pre element. When allowTextRewrite is set it tries to strip the page and return just the inner text. The idea is right, but the recognition is narrower than it needs to be in two respects, and the extracted text is not quite a usable XML document.

The first narrow point is the end of the page. The present code compares the last seven bytes of the body with the closing html tag, and later repeats the demand on the decoded string with EndsWith. A body that finishes with a carriage return and a line feed after that tag fails the byte comparison: its last seven bytes are the letters html, the closing angle bracket and the two line break characters, so the byte expected to be an opening angle bracket is an h. The caller then receives the complete HTML page.

The second is the content type test, contentType.StartsWith("text/html"), which is case-sensitive. Media types are case-insensitive by definition, so a header reading Text/HTML is equally legitimate, yet today it skips the unwrapping. An ordinal comparison that ignores case is the correct reading of that header, and it still accepts a charset parameter after the type because it only looks at the start.

The third point matters most to whoever consumes the result. The sample kept in the comment has the XML declaration starting on a line of its own and the closing pre tag on another. The present Substring takes everything between the opening pre tag and the closing suffix, line breaks included. An XML declaration is only allowed at the very start of a document, so a strict parser refuses text that begins with a line feed before it. The unwrapping would succeed and still leave the caller with something it cannot parse.

Take the numbers the present comment uses: a 500-character response with the opening tag at 200. The tag is 31 characters and the suffix 20, so the content starts at 231 and runs for 249 characters to 480. If the first and last of those characters are line feeds, the present code returns all 249, starting with a line feed. With the new code the same range is cut out and then trimmed, which leaves 247 characters beginning with the XML declaration.

Now let the same page carry a trailing carriage return and line feed, making it 502 characters. Today the byte check fails and all 502 come back as HTML. In the new version the trailing white space is skipped when locating the suffix, and the decoded page is trimmed at its end before the positions are computed, so the content again runs from 231 to 480 and the result is the same 247 characters.

I could patch each condition where it stands, but the logic sits six ifs deep, spells out the doctype byte by byte, and writes the pre tag three times and the closing tags twice. Adding white space handling to the byte comparison there would make it harder still to follow. I prefer to move the recognition into a private static method, UnwrapHtmlErrorPage, which takes the bytes and the content type and returns either the inner error or the very array it was given. The three markers become constants, so lengths and comparisons cannot drift apart.

The method keeps the property that a body is only decoded in full when it is very likely to be the wrapper. It rejects on content type first, then walks back over trailing spaces, tabs and line breaks, and then compares only as many bytes at the start and end as the markers are long. The markers are pure ASCII, so one byte corresponds to one character, and any byte outside ASCII decodes to a question mark, which occurs in neither marker. The length check before those reads keeps both ranges inside the array, including for an empty body.

Comparing the whole page prefix directly makes the old ten-byte doctype check and the seven-byte tail check redundant, since the complete markers contain both. I keep the exact prefix rather than accepting any HTML page with a pre element. Loosening it would start rewriting pages that are not this error wrapper, and a caller that asks for bytes should get those as they were sent. The limit on where the opening tag may appear also stays: an index of 1000 or more leaves the body alone.

The string comparisons become ordinal. The present StartsWith, EndsWith and IndexOf calls on the page pass no comparison and therefore follow the current culture, which is the wrong tool for markup and can ignore certain invisible characters. With such a match the fixed lengths used for the cut would not line up with the text. For an ordinary wrapper page the outcome is the same either way.

Cutting the content is safe without an extra guard. The opening tag ends in an angle bracket that closes it, while the suffix begins with one that opens a tag, so the two cannot overlap, and the opening tag does not occur within the suffix. The content end is thus never before the content start. A pre element holding only white space yields an empty array, where today the white space itself is returned; neither contains an error to read, so I see no reason to treat that case separately.

In the calling method the condition shrinks to allowTextRewrite, non-null bytes and a content type header being present. The call stays inside the try block after isRead is set, so a failure during unwrapping still reaches the existing catch, which logs it and rethrows. The signature does not change, so the metadata endpoint code that calls this method keeps compiling. It probably parses the result as XML, and that is worth confirming, but text that starts at the declaration can only help there.

The comments need to follow. The method summary says nothing about unwrapping at all, and the remark at the return speaks of the unwrapped inner text without saying that its surrounding white space is gone. I also extend the note above the sample page to explain why the trimming happens, because the sample itself is the best evidence for it.

A test should pin down four things on the new method: a wrapper with line breaks around the error gives text whose first character opens the XML declaration; the same wrapper followed by a line break gives an identical result; a content type of Text/HTML; charset=utf-8 is accepted; and a body that is not the wrapper, or that arrives as application/xml, comes back as the same array instance. A page with the opening tag at index 1000 belongs in that last group too.

@@ -7,7 +7,8 @@
  * skipped. Otherwise it fetches and deserializes one JSON response, checks it for errors, parses
  * its rows and returns the end-of-set string, logging and enriching any exception before
  * rethrowing it. GetAndReadBytesFromWebService fetches raw bytes and can unwrap an XML error body
- * that arrives inside an HTML page. CreateDivisionInfo turns a partition into named result
+ * that arrives inside an HTML page, without the white space around it. CreateDivisionInfo turns a
+ * partition into named result
  * information, and the "division" table function parameter is kept out of request URLs.
  */
 using System;
@@ -49,6 +50,12 @@
         /// treated as retired.
         /// </summary>
         private static readonly Regex ApiPathRegex;
+
+        // Fixed parts of the HTML page in which the service wraps an XML error. They must stay pure
+        // ASCII, because UnwrapHtmlErrorPage counts one byte per character.
+        private const string HtmlErrorPagePrefix = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title></title>";
+        private const string HtmlErrorPageOpeningTag = "<pre style=\"font-size:x-small\">";
+        private const string HtmlErrorPageSuffix = "</pre></body></html>";
 
         /// <summary>
         /// Returns the status together with the result set, which is null whenever the base
@@ -235,6 +242,7 @@
 
         /// <summary>
         /// Retrieved bytes from the webserver including retry when the configuration supports that.
+        /// With allowTextRewrite, an XML error wrapped in an HTML page is returned as just the XML.
         /// </summary>
         protected byte[] GetAndReadBytesFromWebService
         (
@@ -296,6 +304,7 @@
                     isRead = true;
 
                     // Fix for the ridicilous behaviour on the server to return a 200-OK for a failed authentication, eg. 410 expired, but just as text/html anyway.
+                    // The XML error is on lines of its own within the page, so the white space around it is dropped too; an XML declaration must come first.
                     // <!DOCTYPE html PUBLIC "-//W3C//DTD XHTML 1.0 Transitional//EN" "http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"><html xmlns="http://www.w3.org/1999/xhtml"><head><title></title>BVC_COMMON</head><body><pre style="font-size:x-small">
                     /*
                 <?xml version="1.0" encoding="UTF-8" standalone="yes"?>
@@ -303,69 +312,11 @@
 </pre></body></html>
                     */
 
-                    if (allowTextRewrite && bytes != null)
+                    if (allowTextRewrite && bytes != null &&
+                        executionStatistics?.Headers != null &&
+                        executionStatistics.Headers.TryGetValue(HeaderNames.ContentType, out string? contentType))
                     {
-                        // Cheap byte checks come first so normal binary or JSON bodies are never
-                        // decoded to a string. The length of at least 10 also guarantees the
-                        // seven-byte suffix check below stays inside the array.
-                        if (bytes.Length >= 10 && bytes[0] == '<' && bytes[1] == '!' && bytes[2] == 'D' && bytes[3] == 'O' && bytes[4] == 'C' && bytes[5] == 'T' && bytes[6] == 'Y' && bytes[7] == 'P' && bytes[8] == 'E' && bytes[9] == ' ')
-                        {
-                            // Compares the last seven bytes with "</html>" before any decoding.
-                            long byteLength = bytes.Length;
-                            if (bytes[byteLength - 7] == '<' && bytes[byteLength - 6] == '/' &&
-                                bytes[byteLength - 5] == 'h' && bytes[byteLength - 4] == 't' &&
-                                bytes[byteLength - 3] == 'm' && bytes[byteLength - 2] == 'l' &&
-                                bytes[byteLength - 1] == '>')
-                            {
-                                // Unwraps only when the response headers say text/html, so an
-                                // HTML-looking body with another content type is returned
-                                // unchanged.
-                                if (executionStatistics?.Headers != null &&
-                                     executionStatistics.Headers.TryGetValue(HeaderNames.ContentType, out string? contentType) &&
-                                     !string.IsNullOrEmpty(contentType) &&
-                                     contentType.StartsWith("text/html"))
-                                {
-                                    // Decodes as UTF-8 without a byte order mark, so any mark
-                                    // would break the StartsWith test that follows.
-                                    string rawResponse = EncodingUtility.Utf8NoBom.GetString(bytes);
-
-                                    // Requires the exact page prefix and the closing pre, body and
-                                    // html tags, so only this one wrapper shape is stripped.
-                                    if (rawResponse.StartsWith(
-                                            "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title></title>") &&
-                                        rawResponse.EndsWith("</pre></body></html>"))
-                                    {
-                                        // The opening pre tag is 31 characters long and marks
-                                        // where the inner content starts.
-                                        int preIndex = rawResponse.IndexOf(
-                                            "<pre style=\"font-size:x-small\">");
-                                        // Looks for the tag only near the top, so a pre tag deep
-                                        // inside the content is not used as the start.
-                                        if (preIndex != -1 && preIndex < 1000)
-                                        {
-                                            // Keeps the text between the opening pre tag and the
-                                            // 20-character closing suffix. Example: for a
-                                            // 500-character response with the tag at 200, the
-                                            // content starts at 231 and has length 500 − 200 − 31
-                                            // − 20 = 249, ending just before the suffix at 480.
-                                            rawResponse = rawResponse.Substring(
-                                                preIndex + "<pre style=\"font-size:x-small\">".Length,
-                                                rawResponse.Length -
-                                                preIndex -
-                                                "<pre style=\"font-size:x-small\">"
-                                                    .Length -
-                                                "</pre></body></html>"
-                                                    .Length);
-
-                                            // Callers then receive the inner XML error as UTF-8
-                                            // bytes instead of the HTML page.
-                                            bytes = EncodingUtility.Utf8NoBom.GetBytes(rawResponse);
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        bytes = UnwrapHtmlErrorPage(bytes, contentType);
                     }
                 }
                 catch (Exception exception)
@@ -389,8 +340,52 @@
             }
 
             // A non-null GetBytes result comes back either unchanged or as the unwrapped inner
-            // text.
+            // text without the white space around it.
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the XML error inside the service's HTML error page as UTF-8 bytes, or the given
+        /// array itself when the body is anything else.
+        /// </summary>
+        private static byte[] UnwrapHtmlErrorPage(byte[] bytes, string? contentType)
+        {
+            // Media types are case-insensitive and may be followed by a charset.
+            if (string.IsNullOrEmpty(contentType) || !contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return bytes;
+            }
+
+            // The page may be followed by white space, such as a final line break.
+            int end = bytes.Length;
+            while (end > 0 && (bytes[end - 1] == ' ' || bytes[end - 1] == '\t' || bytes[end - 1] == '\r' || bytes[end - 1] == '\n'))
+            {
+                end--;
+            }
+
+            // Compares only the two ends, so other HTML bodies are never decoded as a whole.
+            if (end < HtmlErrorPagePrefix.Length + HtmlErrorPageSuffix.Length
+                || Encoding.ASCII.GetString(bytes, 0, HtmlErrorPagePrefix.Length) != HtmlErrorPagePrefix
+                || Encoding.ASCII.GetString(bytes, end - HtmlErrorPageSuffix.Length, HtmlErrorPageSuffix.Length) != HtmlErrorPageSuffix)
+            {
+                return bytes;
+            }
+
+            string page = EncodingUtility.Utf8NoBom.GetString(bytes).TrimEnd();
+
+            // Accepts the tag only near the top, so a pre tag deep inside the content is not used
+            // as the start.
+            int openingTagIndex = page.IndexOf(HtmlErrorPageOpeningTag, StringComparison.Ordinal);
+            if (openingTagIndex == -1 || openingTagIndex >= 1000)
+            {
+                return bytes;
+            }
+
+            // Example: a 500-character page with the tag at 200 has its content from 231 up to 480.
+            int contentStart = openingTagIndex + HtmlErrorPageOpeningTag.Length;
+            int contentEnd = page.Length - HtmlErrorPageSuffix.Length;
+
+            return EncodingUtility.Utf8NoBom.GetBytes(page.Substring(contentStart, contentEnd - contentStart).Trim());
         }
 
         /// <summary>
